When a player sends mail to another realm and the operator's hub can't be reached, the letter stays in the outbox and is retried indefinitely, but the sender hears nothing. Gold and items have already gone into it, so they simply seem to be lost. The sender should be told, once per letter and only while online, that the letter is still waiting. A single missed attempt shouldn't trigger this. Whoever was told should also hear, if still online, when the letter goes out or comes back undelivered. Retrying, bouncing and returned Postmaster letters must work as they do now.

The failure callback in SendOutbox treats two cases very differently. A letter that the hub refuses is bounced by the third failure, and its sender gets a Postmaster letter explaining why. A letter that fails without a refusal only has Tries raised, after which the callback returns. It is then picked up by a later round, for as long as the hub stays away. The retry is right, because nothing is wrong with the letter, but the player never learns that it is happening.

The only trace of progress today is the Visits.Note call in the success callback, which looks like an operator's record and not a message to the sender. From the player's side, a letter that left at once and a letter stuck for an hour look the same. The letter can carry gold and items, as the bounce with m.Gold and m.Items shows, so the silence is easily read as a loss.

I considered giving the letter back after some number of unanswered attempts. I rule that out because a call that gets no answer may still have reached the hub, so returning the contents could duplicate them. The present rule that only a refusal bounces a letter avoids this, and I want to keep it. Telling the sender changes nothing about where the gold and items are, so it is the safer answer to the actual gap.

The notice belongs in the failure callback, after Tries is raised and before the early return, and only when refused is false. A refused letter normally reaches its Postmaster letter within a few rounds, so a waiting message on top of each refusal would be noise. I also skip the first failure, because the next round often makes up for one missed call. The threshold is therefore two failed attempts. Tries counts every failure, so one refusal followed by a timeout also reaches two, and the message is still true then because the letter is indeed still here.

The callback runs again for every failed attempt, so the message needs a memory, or the player would be told on every round. A set of letter ids beside Sending does this, and it follows the same pattern. It stays in memory and isn't written into the letter, because that would add a field to what the store saves for the sake of a courtesy message. The cost is that a letter still stuck after a restart may be announced a second time, which is harmless and arguably useful.

The sender may be offline when an attempt fails. I check CharacterServer.PeerOfCharacter first, and I put the id in the set only when the message has really been sent. An offline sender is therefore not marked, and the next failed attempt after they return tells them. Returned letters are excluded altogether: the existing bounce code uses To for them because the original sender is the addressee, and From is the Postmaster, who isn't a player.

Once someone has been told that a letter is waiting, they need to hear the end of it as well. Both places where the letter leaves the outbox therefore look the id up and remove it from the set, and they send a closing message only if it was there. Ordinary letters that go out on the first or second attempt stay as quiet as they are now. In the bounce case the message comes after DeliverAcross and SaveStore, so the contents should already be in the mailbox when the player reads that they are back. If the sender has logged off by then, the closing message is dropped, but the Postmaster letter still covers a bounce.

As an example, take a letter from Astrid to Bob with the subject "Iron", and let the hub time out three times and then accept it. Under the present lines Tries goes to 1, 2 and 3, the letter leaves on the fourth attempt, and Astrid is told nothing by this code. Under the new lines the first timeout is silent because 1 is below 2, and the second tells her that the letter is waiting. The third is silent because the id is already in the set, and the acceptance tells her that it is on its way now.

As a second example, take two timeouts followed by a refusal. Tries is 3 at the refusal, so the letter bounces exactly as it does today, and Astrid, who was told after the second timeout, also hears that it couldn't be delivered. With three refusals in a row she gets only the Postmaster letter, as now. The message includes the subject when there is one, so that two letters to the same person can be told apart.

A test should pin down that one timeout sends no message, that further timeouts after the second send exactly one, and that an offline sender is told on a later failure. It should also check that a returned letter never produces a message, and that a letter accepted without a waiting notice produces none either. The outbox contents and the point at which a letter bounces should be the same as before in every one of these cases.

@@ -26,6 +26,11 @@
         private static readonly Dictionary<string, List<Mail>> HomeBoxes = new Dictionary<string, List<Mail>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Letters handed to the hub that haven't been answered yet, so the same letter isn't sent twice at once.</summary>
         private static readonly HashSet<string> Sending = new HashSet<string>();
+        /// <summary>Letters whose sender has been told that they are still waiting, so the sender hears it once per letter
+        /// and then hears how it ended. It isn't saved, so a letter still stuck after a restart may be announced again.</summary>
+        private static readonly HashSet<string> ToldWaiting = new HashSet<string>();
+        /// <summary>Failed attempts before the sender hears that a letter is waiting. The next round often makes up for one missed call.</summary>
+        private const int WaitingTries = 2;
         private static JArray _realms = new JArray();
         private static float _nextSend;
         private static float _nextRealms;
@@ -81,7 +86,8 @@
         public static IEnumerable<JObject> Directory { get { RefreshRealms(); return _realms.OfType<JObject>(); } }
 
         /// <summary>Hands up to 20 waiting letters to the hub every 5 seconds. A letter leaves the outbox once the hub takes it;
-        /// after it has been refused three times it goes back to its sender.</summary>
+        /// after it has been refused three times it goes back to its sender. While the hub can't be reached the letter stays here,
+        /// and its sender is told so once.</summary>
         public static void SendOutbox()
         {
             RefreshRealms();
@@ -114,6 +120,7 @@
                     // is saved at once.
                     outbox.Remove(m); MailServer.SaveStore();
                     Visits.Note("mail " + m.Id + " from " + m.From + " to " + m.To + "@" + m.Realm + " is on its way");
+                    TellSettled(m, "is on its way now.");
                 },
                 (error, refused) =>
                 {
@@ -122,6 +129,9 @@
                     // example, two timeouts then one refusal gives Tries 3, and the letter bounces
                     // on that refusal.
                     m.Tries++;
+                    // A refused letter soon comes back with an explanation. One that gets no answer
+                    // can wait here for long, so its sender is told.
+                    if (!refused) TellWaiting(m);
                     if (!refused || m.Tries < 3) return; // try again next loop, or give the letter back below
                     outbox.Remove(m);
                     // A returned letter is sent by the Postmaster and its To is the original
@@ -130,8 +140,38 @@
                         "Your mail to " + m.To + " on " + RealmNameOf(m.Realm) + " couldn't be delivered (" + error + ").",
                         m.Gold, m.Items, "xback:" + m.Id);
                     MailServer.SaveStore();
+                    TellSettled(m, "couldn't be delivered. What you sent is back in your mailbox.");
                 }, 20000);
             }
+        }
+
+        // ---- telling a sender about a letter that is held up ----
+
+        /// <summary>Tells the sender, once per letter, that the letter is still here because the hub can't be reached.</summary>
+        private static void TellWaiting(CrossMail m)
+        {
+            // A returned letter comes from the Postmaster, so there is no player to tell.
+            if (m.Returned || m.Tries < WaitingTries || ToldWaiting.Contains(m.Id)) return;
+            // An offline sender isn't marked as told, so a later failed attempt tells them once
+            // they are back.
+            if (TellSender(m, "is still waiting, because other realms can't be reached right now. It will be sent as soon as they can be."))
+                ToldWaiting.Add(m.Id);
+        }
+
+        /// <summary>Tells the sender how a letter ended, but only if they were told that it was waiting.</summary>
+        private static void TellSettled(CrossMail m, string outcome)
+        {
+            if (ToldWaiting.Remove(m.Id)) TellSender(m, outcome);
+        }
+
+        /// <summary>A line to the sender about one letter. False when the sender isn't online.</summary>
+        private static bool TellSender(CrossMail m, string what)
+        {
+            if (CharacterServer.PeerOfCharacter(m.From) == 0) return false;
+            // The subject tells two letters to the same character apart.
+            string subject = string.IsNullOrEmpty(m.Subject) ? "" : " \"" + m.Subject + "\"";
+            Visits.Tell(m.From, "Your mail" + subject + " to " + m.To + " on " + RealmNameOf(m.Realm) + " " + what, false);
+            return true;
         }
 
         // ---- inbound cross-realm mail, addressed to a character here ----
